When fetching the logged-in ids fails, the list keeps showing the ids from the last successful poll. If the device becomes unreachable, people look like they are still logged in. A failed poll should empty the list until the next successful fetch.

InfiniteScan polls `_commandExecutor.GetLoginIds` in a loop. On success it builds a fresh dictionary and assigns it to `Model.LogInIds`. On failure it only logs a warning, waits `ScanInterval`, and continues. `Model.LogInIds` is left as it was, so the bound list keeps showing the previous round's ids. Nothing on screen says those ids are no longer confirmed. After a lost connection they can stay there indefinitely, one failed round after another. The list's whole purpose is to show who is logged in right now, so stale entries are worse than an empty list.

The code already handles an empty successful reply the way I want. The comment says an empty reply yields an empty dictionary that still replaces the old one. So the failure branch should do the same: assign a new empty `Dictionary<int, ulong>` before the delay. Assigning through the property is required, not just convenient. The existing comment notes that a plain Dictionary raises no change events and only the setter notifies bindings, so calling Clear on the current instance would not refresh the view. I assign unconditionally rather than checking the old contents first. I do not want to rely on the exact declared type of `LogInIds`, and re-assigning an empty dictionary once per `ScanInterval` costs almost nothing.

For example, suppose one round returns [A, B]; the model then holds {1:A, 2:B}. If the next round fails, the model today still holds {1:A, 2:B}. With the change it holds {}. When a later round succeeds with [C], both versions give {1:C}. The doc comment on InfiniteScan describes what a failed fetch does, so I extend it to mention the clearing. The retry-and-continue behaviour and the cancellation behaviour stay exactly as they are.

A cancelled fetch that comes back as a failure will also clear the list just before Task.Delay throws. That happens only when the scan is being torn down, so it is harmless. A test with a small `ScanInterval` should pin this down. It should have the executor succeed once with some ids and then fail, and assert that `Model.LogInIds` ends up empty. A second check should confirm that a following success repopulates it with 1-based keys.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// A failed fetch is logged and retried after the same delay rather than ending the loop.
+        /// A failed fetch is logged, drops the ids of the previous round so the list does not keep
+        /// showing stale logins as current, and is retried after the same delay rather than ending the loop.
         /// Cancellation during Task.Delay ends the method with a TaskCanceledException instead of a
         /// normal loop exit, since the token is passed to it.
         /// </summary>
@@ -92,6 +93,12 @@
                 if (response.IsFailure)
                 {
                     Log.Warn("Could not fetch LogIn ids. " + response.Error);
+
+                    // The device state is unknown after a failed fetch, so the ids from the last
+                    // successful round are replaced with an empty dictionary instead of being shown
+                    // as still logged in. Assigning notifies bindings, like a successful round does.
+                    Model.LogInIds = new Dictionary<int, ulong>();
+
                     await Task.Delay(ScanInterval, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
